Anything logged before the log file has been chosen never reaches that file. Startup messages, often the ones needed to explain a failed start, are lost without a trace.

I'd like an opt-in way to hold a limited number of these early messages and have them appear in the file once logging is configured, each with the time it was actually logged. If there are more than the limit, keep the newest and say in the file how many were dropped. Turning logging off should discard anything held. With the option unset, behaviour must stay as it is today.

The gap is at the top of Log. It tests _shouldRecordLog and returns at once when the flag is false, so the message is gone. That is right after DisableLogging, where someone has asked for silence, but it is also what happens before Configure has run, where nobody has asked for anything and the logger simply does not know its path yet. The two situations share one flag and so get the same answer. The header comment confirms that nothing is written to the file until Configure has run.

Take an application that logs a, b and c and then calls Configure. Today the file receives the line Log Opened Successfully and whatever follows it, and a, b and c appear nowhere in it. With EarlyMessageLimit set to 10, the same sequence gives the opening line followed by a, b and c, each stamped with the moment it was logged. With the limit set to 2, c pushes a out, so the file shows the opening line, then Messages dropped before Configure: 1, then b and c.

I want this to be opt-in, so the limit defaults to 0 and the new path returns immediately for zero or anything negative. Holding text in memory by default would be a change for a program that never configures a file, and it would put unexpected lines in the logs of programs that do. The option fits as a public static field next to OutputToConsole and UploadTelemetry, since that is how this class already exposes its switches. It has to be set before the first message that should be kept.

The cap is a count of messages, and the oldest goes first when it is full. Keeping the first ones instead would also be defensible, but the lines closest to the Configure call are the likelier explanation of what state the program was in. Dropping silently would repeat the present problem on a smaller scale, which is why the number dropped goes into the file. I read the limit once into a local, because it is a public field that another thread could set to zero between the check and the loop, and the loop would then dequeue from an empty queue and throw at the caller.

The timestamp matters as much as the text. If I kept raw messages and passed them through Log later, every one of them would carry the time of the Configure call, which is misleading for startup problems. So the line is formatted when the message arrives and stored in that form. The format, local time, two dashes, message and newline, currently sits inline in the AppendAllText call. I move it to a small FormatLine method so that held and direct lines cannot drift apart, and the text of ordinary lines stays the same.

For placement, I write the held lines just after Log Opened Successfully. Putting them before it would keep the times in strict order, but Configure can probably be pointed at a file that already has content, and then the early lines of this run would look like the tail of the last one. The opening line is the natural marker of a new run, and the stamps themselves make the real order plain. Everything held goes out in one append, with the dropped count first.

Failure needs some care. Log swallows its own write errors, but the append of held lines does not catch anything itself; an exception there reaches the catch (Exception) around Configure's body, so callers should still see nothing. The queue is cleared only after the append returns, so if the file cannot be written, a later Configure with a better path still delivers the lines. After a successful one, _keepEarlyLines goes false and stays false, which means the feature covers only the stretch before the first working configuration.

DisableLogging has to change too. Once it has been called, silence is a decision, and printing messages from before it after a later Configure would be a surprise. It therefore clears the flag first, as now, and then takes the type lock to stop keeping lines and discard the ones held. Its summary says it only clears the flag, which would no longer be true, so that comment has to follow. The stored path is still left alone.

There is one race to settle. A thread can see _shouldRecordLog as false, then wait on the lock while Configure finishes. Adding to the queue at that point would strand the message, so under the lock I check _keepEarlyLines again and, if it is off, hand the message back to Log. That either writes it normally or, if logging was disabled meanwhile, returns at the first check, so the two methods cannot call each other endlessly. The lock is reentrant, which the comment in Configure already relies on.

Tests should pin down the default first: with the limit at 0, early messages stay out of the file. Then come three messages with a limit of 2, checking the count line, the order and the early stamps; DisableLogging before Configure, which must leave nothing held; and a second Configure, which must not repeat lines already written. LogMessage is probably the route by which callers reach Log, and I still have to check that it does not test the flag itself first. Since all the state is static, each case likely needs its own process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Static logger that appends timestamped lines to one file chosen by Configure, can print colored
  * text to the console, and keeps a list of string callbacks added through the LogInfo event.
  * Nothing is written to the file until Configure has run, and DisableLogging stops file output
- * again. File and console work is serialized on a lock over the type object, while the callback
+ * again. Messages logged before that first Configure are lost unless EarlyMessageLimit is set, in
+ * which case the newest of them are held in memory and written when the file is chosen.
+ * File and console work is serialized on a lock over the type object, while the callback
  * list has its own lock. Failures in file and console writes are caught and dropped rather than
  * passed to the caller.
  */
@@ -30,6 +32,18 @@
         public static bool OutputToConsole = false;
         public static bool UploadTelemetry = true;
         /// <summary>
+        /// How many messages logged before the first successful Configure are held for the file.
+        /// Zero or less holds none. When the limit is reached, the oldest message is dropped.
+        /// </summary>
+        public static int EarlyMessageLimit = 0;
+        /// <summary>
+        /// Finished lines, already stamped with the time they were logged. Used only under the
+        /// lock over the type object, as is the count of dropped lines.
+        /// </summary>
+        private static readonly Queue<string> _earlyLines = new Queue<string>();
+        private static int _droppedEarlyLines = 0;
+        private static bool _keepEarlyLines = true;
+        /// <summary>
         /// Held only so that its finalizer runs when the type's static objects are collected; see
         /// LogCloser.
         /// </summary>
@@ -106,6 +120,7 @@
                     // Called while this method still holds the lock; the lock is reentrant, so Log
                     // can take it again on the same thread.
                     Log("Log Opened Successfully");
+                    WriteEarlyLines();
                 }
             }
             catch (Exception)
@@ -114,12 +129,18 @@
         }
 
         /// <summary>
-        /// Only clears the flag. The stored path stays, and Configure must be called again to
-        /// resume file output.
+        /// Clears the flag and discards any early messages still held. The stored path stays, and
+        /// Configure must be called again to resume file output.
         /// </summary>
         public static void DisableLogging()
         {
             _shouldRecordLog = false;
+            lock (typeof(DrabeRelcodeLogger))
+            {
+                _keepEarlyLines = false;
+                _earlyLines.Clear();
+                _droppedEarlyLines = 0;
+            }
         }
 
         public static void LogException(Exception exception, ConsoleColor color = ConsoleColor.DarkRed)
@@ -152,20 +173,71 @@
             // Checked outside the lock, so a message racing with DisableLogging may still be
             // written.
             if (_shouldRecordLog == false)
+            {
+                KeepEarlyLine(logMessage);
+                return;
+            }
+            lock (typeof(DrabeRelcodeLogger))
+            {
+                try
+                {
+                    // AppendAllText opens and closes the file on every call and creates the file
+                    // if it is absent.
+                    File.AppendAllText(_logFilePath, FormatLine(logMessage));
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static string FormatLine(string logMessage)
+        {
+            // Each line is the local time, two dashes and the message.
+            return $"{DateTime.Now} -- {logMessage}{Environment.NewLine}";
+        }
+
+        private static void KeepEarlyLine(string logMessage)
+        {
+            // Read once, so that a change from another thread cannot empty the queue below.
+            var limit = EarlyMessageLimit;
+            if (_keepEarlyLines == false || limit <= 0)
                 return;
             lock (typeof(DrabeRelcodeLogger))
             {
-                try
-                {
-                    // Each line is the local time, two dashes and the message. AppendAllText opens
-                    // and closes the file on every call and creates the file if it is absent.
-                    File.AppendAllText(_logFilePath, $"{DateTime.Now} -- {logMessage}{Environment.NewLine}");
-                }
-                catch (Exception)
-                {
+                // Configure or DisableLogging finished while this thread waited for the lock, so
+                // the message is handled as any later one.
+                if (_keepEarlyLines == false)
+                {
+                    Log(logMessage);
                     return;
                 }
-            }
+                while (_earlyLines.Count >= limit)
+                {
+                    _earlyLines.Dequeue();
+                    _droppedEarlyLines++;
+                }
+                _earlyLines.Enqueue(FormatLine(logMessage));
+            }
+        }
+
+        /// <summary>
+        /// Called by Configure under its lock. A failed write is left to the caller's catch and
+        /// keeps the lines, so that a later Configure can still write them.
+        /// </summary>
+        private static void WriteEarlyLines()
+        {
+            if (_earlyLines.Count > 0)
+            {
+                var text = string.Concat(_earlyLines);
+                if (_droppedEarlyLines > 0)
+                    text = FormatLine($"Messages dropped before Configure: {_droppedEarlyLines}") + text;
+                File.AppendAllText(_logFilePath, text);
+                _earlyLines.Clear();
+                _droppedEarlyLines = 0;
+            }
+            _keepEarlyLines = false;
         }
 
         private static void LogError(string logMessage, ConsoleColor color = ConsoleColor.DarkYellow)
